The vendor list view model repeats the same logic in several places, and the copies have started to drift apart. The tab colors are assigned by hand in three spots. The search-and-visibility rebuild of the filtered list is written out four times. Picking the IAB or Google source list is spelled out separately in the search and in the tab switch. The idle filter icon color is read from the data twice, and only one of those reads is null-safe. I want each of these to live in one place, with identical on-screen behavior, so that a future change to one does not miss the others.

The view model keeps a few pieces of state in step with the data: the four tab color properties, ShowFilterButton, FilterIconColor and the FilteredVendorsList collection. Each is written from several methods, and each method repeats the full logic instead of sharing it.

The tab colors are the clearest case. SetVendorTypeSelectedProps assigns all four colors for the IAB-selected state. OnVendorListTapped assigns the same four again in its IAB branch and a mirrored set in its Google branch. It also sets ShowFilterButton to true or false depending on the branch. Every assignment follows one rule: the selected tab gets selectedBackgroundColor and selectedTextColor, and the other tab gets unselectedBackgroundColor and unselectedTextColor. The filter button shows only when the IAB tab is active. I plan one private method that takes a flag for whether the IAB tab is selected and writes all five properties from it. Both callers then make a single call.

The filtered list rebuild is the second case. SearchVendor builds a new ObservableCollection twice, once per tab, using the same predicate: the lower-cased name contains the lower-cased search text, and ShouldShowVendor is true. UpdateVendorListByFilters builds it twice more, with the same predicate in the filtered branch and without the ShouldShowVendor test in the unfiltered branch. I want one private method that takes a source sequence and replaces FilteredVendorsList with the matches against SearchText. SearchVendor assigns SearchText = textToSearch before building, and the Where runs inside the ObservableCollection constructor. So reading SearchText in the helper gives the same value the old lambda captured through textToSearch.

The unfiltered branch is the only place where sharing the predicate needs an argument. That branch first sets ShouldShowVendor = true on every vendor in VendorsData.VendorsList, and then builds from that same list. Every element therefore passes the flag test, and adding it changes nothing. I considered a boolean parameter to switch the flag test off. That would carry a distinction that cannot change the result, so I use the single predicate and rewrite the branch comment to say the flags were just reset.

The third duplication is choosing the source list from VendorTypeSelected. SearchVendor and OnVendorListTapped each have an if / else-if on iabVendorsType and googleVendorsType. A small private method can return VendorsData.VendorsList for the IAB value, VendorsData.GoogleVendorsList for the Google value, and null otherwise. Both lists are passed to the ObservableCollection<VendorModel> constructor today, so they can be treated as IEnumerable<VendorModel>. The Google vendors are already tested for ShouldShowVendor in SearchVendor, so they share the model.

The null case has to keep today's behavior. When VendorTypeSelected is neither value, the current SearchVendor leaves FilteredVendorsList alone but still calls ValidateAllToggleShouldChange. The new SearchVendor rebuilds only when the source is non-null and still validates afterwards. In OnVendorListTapped, an unknown vendorType today still updates VendorTypeSelected and revalidates, but touches neither the colors nor the list. Since the helper reads VendorTypeSelected, which has just been set to vendorType, a null source skips both the color call and the list reset in the same way.

The tab switch still resets the list to the full source without search text or flags, as its comment says. It uses the source list directly, not the search helper. Folding the search into the tab switch would change what users see after switching tabs, and that is not what I am after.

The fourth duplication is the idle filter icon color. SetVendorTypeSelectedProps reads it as _dataForVendors?["descriptionTextColorCalculated"]?.ToString() ?? string.Empty. The else branch of UpdateVendorListByFilters reads the same key without the null-conditional on _dataForVendors. I move this into one private read-only property in the private properties region, using the null-safe form, and point both places at it. The added null safety probably never shows. The else branch dereferences VendorsData.VendorsList before it reads the color, and VendorsData is only created when _dataForVendors is non-null. The static field is also never reset to null once set. The results for real data stay the same.

Other candidates come to mind and I am leaving them out. The single and bulk toggle commands each repeat an IAB/Google switch around their ZalsaLix calls. Each pair calls two different methods with the same arguments, so a shared helper would need delegates and would save little. The chain that computes ShouldShowVendor in UpdateVendorListByFilters has Count > 0 tests that Any already covers. Simplifying them is a separate concern from the shared state writes and does not belong in this change.

There is one small observable difference, in the order of property change notifications inside SetVendorTypeSelectedProps. Today the order is the four colors, then FilterIconColor, then ShowFilterButton. With ShowFilterButton inside the shared color method, it is raised right after the colors and before FilterIconColor. The final values are identical, and bindings react to each property on its own, so nothing on screen should change. In OnVendorListTapped the order stays as it is: colors, ShowFilterButton, then the list.

An example from the search path. Take the Google tab with the text "ads", a vendor named "Media Ads" whose ShouldShowVendor is true, and one named "Metrics" with the flag true. Today the Google branch keeps "Media Ads", because "media ads" contains "ads", and drops "Metrics". Under the new lines the source helper returns GoogleVendorsList, and the shared predicate reads SearchText, which is now "ads". It keeps "Media Ads" and drops "Metrics" as before, and allow-all is recomputed over that one-item list.

An example from the filter path. Take SearchText "me", no filter selected, and IAB vendors "Media Ads" (flag previously false from an earlier filter) and "Acme" (flag true). Today the else branch resets both flags to true. It then builds from names containing "me", which both do, so both are listed, and the icon returns to the idle color. Under the new lines the flags are reset the same way, the helper's extra flag test passes for both, and the icon reads the same key through the shared property. The list is again both vendors.

Tests should pin down a few things. Tab switching in both directions should give the same colors and ShowFilterButton values as before. An unknown vendor type should change neither colors nor list. A search on each tab should respect both the text and ShouldShowVendor. Clearing all filters with a search text active should return exactly the vendors whose names match. The icon color should return to the descriptionTextColorCalculated value when the last filter is cleared.

Callers see no API change. The constructor, InitialSetup, SearchVendor, UpdateVendorListByFilters, VendorTypeSelected, VendorsData and FiltersApplied keep their signatures and meaning, and everything new is private.

@@ -84,6 +84,11 @@
 
         private string unselectedTextColor = "#000000";
 
+        /// <summary>
+        /// Filter icon color used while no filters are active, read from the data.
+        /// </summary>
+        private string IdleFilterIconColor => _dataForVendors?["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
+
         #endregion
 
         public VendorsViewModel(JObject dataForVendors, string optanonGroupIdRequested)
@@ -239,14 +244,10 @@
             selectedBackgroundColor = _dataForVendors?["savePreferencesButtonColorCalculated"]?.ToString() ?? selectedBackgroundColor;
             selectedTextColor = _dataForVendors?["savePreferencesButtonTextColorCalculated"]?.ToString() ?? selectedTextColor;
             unselectedTextColor = _dataForVendors?["listItemTitleTextColorCalculated"]?.ToString() ?? unselectedTextColor;
-            BackgroundColorIabVendorsButton = selectedBackgroundColor;
-            TextColorIabVendorsButton = selectedTextColor;
-            BackgroundColorGoogleVendorsButton = unselectedBackgroundColor;
-            TextColorGoogleVendorsButton = unselectedTextColor;
+            ApplyTabColors(true);
             // This is the idle icon color. UpdateVendorListByFilters switches the icon to the
             // selected background while filters are active and back to this color when none are.
-            FilterIconColor = _dataForVendors?["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
-            ShowFilterButton = true;
+            FilterIconColor = IdleFilterIconColor;
         }
 
         /// <summary>
@@ -258,12 +259,9 @@
         public void SearchVendor(string textToSearch)
         {
             SearchText = textToSearch;
-            if (VendorTypeSelected == iabVendorsType)
-                VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.VendorsList
-                    .Where(vendor => vendor.Name.ToLower().Contains(textToSearch?.ToLower()) && vendor.ShouldShowVendor));
-            else if (VendorTypeSelected == googleVendorsType)
-                VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.GoogleVendorsList
-                    .Where(vendor => vendor.Name.ToLower().Contains(textToSearch?.ToLower()) && vendor.ShouldShowVendor));
+            var sourceList = SourceListForSelectedType();
+            if (sourceList != null)
+                RebuildFilteredVendorsList(sourceList);
 
             // The visible set has changed, so the allow-all state is recomputed for it.
             ValidateAllToggleShouldChange();
@@ -277,28 +275,13 @@
             {
                 VendorTypeSelected = vendorType;
 
-                if (vendorType == iabVendorsType)
+                var sourceList = SourceListForSelectedType();
+                if (sourceList != null)
                 {
-                    BackgroundColorIabVendorsButton = selectedBackgroundColor;
-                    TextColorIabVendorsButton = selectedTextColor;
-                    BackgroundColorGoogleVendorsButton = unselectedBackgroundColor;
-                    TextColorGoogleVendorsButton = unselectedTextColor;
-                    ShowFilterButton = true;
+                    ApplyTabColors(vendorType == iabVendorsType);
                     // Switching tabs resets the list to the full source list, without the current
                     // search text or the ShouldShowVendor flags.
-                    VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.VendorsList);
-
-                }
-                else if (vendorType == googleVendorsType)
-                {
-                    BackgroundColorIabVendorsButton = unselectedBackgroundColor;
-                    TextColorIabVendorsButton = unselectedTextColor;
-                    BackgroundColorGoogleVendorsButton = selectedBackgroundColor;
-                    TextColorGoogleVendorsButton = selectedTextColor;
-                    // Filters only act on the IAB list, so the filter button is hidden on the
-                    // Google tab.
-                    ShowFilterButton = false;
-                    VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.GoogleVendorsList);
+                    VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(sourceList);
                 }
                 ValidateAllToggleShouldChange();
             }
@@ -417,8 +400,7 @@
                     else
                         iabVendor.ShouldShowVendor = false;
                 // The rebuilt list applies both the filter flags and the stored search text.
-                VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.VendorsList
-                    .Where(vendor => vendor.Name.ToLower().Contains(SearchText?.ToLower()) && vendor.ShouldShowVendor));
+                RebuildFilteredVendorsList(VendorsData.VendorsList);
                 // The icon takes the selected background color to show that filters are active.
                 FilterIconColor = selectedBackgroundColor;
             }
@@ -428,13 +410,48 @@
                 // longer hide these vendors.
                 foreach (var vendor in VendorsData.VendorsList)
                     vendor.ShouldShowVendor = true;
-                FilterIconColor = _dataForVendors["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
-                // Only the search text applies here.
-                VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(VendorsData.VendorsList
-                    .Where(vendor => vendor.Name.ToLower().Contains(SearchText?.ToLower())));
+                FilterIconColor = IdleFilterIconColor;
+                // Every flag was just reset to shown, so only the search text narrows the list.
+                RebuildFilteredVendorsList(VendorsData.VendorsList);
             }
             // Recomputes allow-all for the rebuilt list.
             ValidateAllToggleShouldChange();
         }
+
+        /// <summary>
+        /// Returns the source list for the active tab, or null when VendorTypeSelected is neither
+        /// tab, in which case callers leave FilteredVendorsList untouched.
+        /// </summary>
+        private IEnumerable<VendorModel> SourceListForSelectedType()
+        {
+            if (VendorTypeSelected == iabVendorsType)
+                return VendorsData.VendorsList;
+            if (VendorTypeSelected == googleVendorsType)
+                return VendorsData.GoogleVendorsList;
+            return null;
+        }
+
+        /// <summary>
+        /// Colors the selected tab with the selected colors and the other tab with the unselected
+        /// ones. Filters only act on the IAB list, so the filter button is hidden on the Google tab.
+        /// </summary>
+        private void ApplyTabColors(bool iabSelected)
+        {
+            BackgroundColorIabVendorsButton = iabSelected ? selectedBackgroundColor : unselectedBackgroundColor;
+            TextColorIabVendorsButton = iabSelected ? selectedTextColor : unselectedTextColor;
+            BackgroundColorGoogleVendorsButton = iabSelected ? unselectedBackgroundColor : selectedBackgroundColor;
+            TextColorGoogleVendorsButton = iabSelected ? unselectedTextColor : selectedTextColor;
+            ShowFilterButton = iabSelected;
+        }
+
+        /// <summary>
+        /// Replaces FilteredVendorsList with the vendors of the given source whose name contains
+        /// SearchText, case-insensitively, and whose ShouldShowVendor is true.
+        /// </summary>
+        private void RebuildFilteredVendorsList(IEnumerable<VendorModel> sourceList)
+        {
+            VendorsData.FilteredVendorsList = new System.Collections.ObjectModel.ObservableCollection<VendorModel>(sourceList
+                .Where(vendor => vendor.Name.ToLower().Contains(SearchText?.ToLower()) && vendor.ShouldShowVendor));
+        }
     }
 }
